The sensor tests never pin down what happens to readings taken while no saver is attached. The helper sensor silently ignores them, so a broken saver hand-over that lost readings, or one that wrote them to a stale pipe, would not fail any test. The helper should keep track of how many readings it had to drop, and the tests should check that count along the saver lifecycle. They should also show that dropped readings still count in the statistics and the current value, and that values too large for one byte reach the pipe as their low byte.

The helper class PipeSensor subscribes to SensorMeasured in its constructor and, when a pipe is attached, writes the reading to it as a single byte. When pipe is null the handler does nothing at all. The doc comment over the constructor says exactly this: readings that arrive without a saver are dropped. The only evidence a test has of what the helper did with a reading is the Log, and the Log only grows when a pipe receives data or closes.

That leaves a gap in what SensorStatisticsAndSaverAttach proves. Readings 1 to 4 and reading 7 arrive with no saver, and the test checks only that they do not show up in the final Log. It cannot tell "dropped because pipe was null" apart from "never reached the handler at all". The final check that Statistics.Count is 7 shows that Sensor counted them, but not that the subscriber saw them. If OnSaverDetached ever forgot to clear pipe, reading 7 would go to a closed pipe. Whether that surfaces in the Log depends on the pipe implementation, not on anything the test states.

I want the helper to count what it drops, and the tests to assert that count at each stage. I'll add a public Dropped counter to PipeSensor and increment it in the else branch of the constructor's handler. The handler is a one-liner now. With an else branch it reads better spread over several lines, in the same brace style as the rest of the file. The doc comment gets a clause saying that each dropped reading is counted. A short summary on the new field states what it counts.

I considered deriving the drop count from Statistics.Count minus the number of data entries in the Log. That couples two unrelated facts and stops working as soon as the Log holds close entries. It also would not catch a reading that reached a stale pipe whose PipeWritten handler still logs. A direct counter in the handler says precisely what the helper did with each reading.

In the existing test, the first assertion already checks count 3, frequency 0 and value 3 after three readings. Right after it I'll check that Dropped is 3 and that the Log is empty, because no saver exists yet. After reading 4 and the frequency check, Dropped should be 4. Inside the using block, reading 5 goes to w1's pipe, so Dropped stays at 4. Reading 6 goes to w2's pipe. After Saver is set to null, reading 7 is dropped, so Dropped becomes 5 there and again at the end. The existing comment says reading 7 "is not logged". I'll extend it to say the reading is counted as dropped instead, so the comment matches the new assertion.

The second need is a focused test that doesn't depend on the timing-sensitive frequency part. It builds a fresh PipeSensor and sends 10 and 20 with no saver. It then attaches one PipeFileWriter and sends 30 and 300, detaches with Saver = null, and sends 40. Today nothing checks how the handler narrows values. The cast (byte)(int)m runs unchecked, as C# does by default, so 300 becomes 300 − 256 = 44. PipeWritten logs d[0], so the Log entry reads the file name followed by " 44". The expected Log is therefore the file name plus " 30", then plus " 44", then plus " closed". The closed entry comes from the PipeClosed handler that OnSaverDetached hooks just before Close.

For the counts in that test, Sensor's statistics should see all five readings, so Count is 5L. That is a long, matching the 3L literal the existing test uses. SensorMeasValue should be 40, the last reading, even though 40 never reached a pipe. Dropped should be 3: the two before attaching and the one after detaching. I'll compare these with the same object-array form as the existing assertion, so the boxed types are checked together and a failure shows all three values at once.

Under the present lines, the same sequence would leave the Log identical and the counts unobservable from the helper. A regression where the detach left pipe set would send 40 to a closed pipe. That is not something the test can predict or pin today. With the new lines, Dropped would stay at 2 in that case and the assertion for 3 would fail.

Edge cases. The counter is a plain int incremented on the measuring thread. Both tests measure from one thread, so no synchronisation is needed, and the concurrent test uses a bare Sensor rather than PipeSensor, so it is unaffected. The temporary file uses a Guid name under the temp path and is deleted after the writer is disposed, as in the existing test. The Log assertion runs after deletion because it compares strings built from the path, not the file's content.

Nothing outside this test file relies on PipeSensor, since it is a nested private class. Adding a public field and reshaping its constructor changes no contract elsewhere. Every existing assertion stays as it is; the new checks only tighten what the first test proves and add the truncation and dropped-reading case.

@@ -20,12 +20,25 @@
         class PipeSensor : Sensor
         {
             public readonly List<string> Log = new List<string>();
+            /// <summary>
+            /// Number of readings that reached SensorMeasured while no pipe was attached.
+            /// </summary>
+            public int Dropped;
             IPipe pipe;
             /// <summary>
             /// Readings that arrive while no saver is attached are dropped, because pipe is null
-            /// then.
+            /// then; each dropped reading is counted in Dropped.
             /// </summary>
-            public PipeSensor() { SensorMeasured += (s, m) => { if (pipe != null) pipe.Write(new[] { (byte)(int)m }); }; }
+            public PipeSensor()
+            {
+                SensorMeasured += (s, m) =>
+                {
+                    if (pipe != null)
+                        pipe.Write(new[] { (byte)(int)m });
+                    else
+                        Dropped++;
+                };
+            }
             protected override void OnSaverAttached(PipeFileWriter saver)
             {
                 pipe = saver.PipeAttach("sensor");
@@ -49,27 +62,58 @@
                 s.OnSensorMeasured(i);
             // After three quick readings the count is 3 and the frequency is still 0.
             Assert.Equal(new object[] { 3L, 0f, 3 }, new object[] { s.Statistics.Count, s.Statistics.Frequency, s.SensorMeasValue });
+            // No saver is attached yet, so the readings are dropped and nothing is logged.
+            Assert.Equal(3, s.Dropped);
+            Assert.Empty(s.Log);
             Thread.Sleep(1100);
             s.OnSensorMeasured(4);
             Assert.InRange(s.Statistics.Frequency, 0.1f, 4 / 1.1f); // 4 readings over more than 1.1 s
+            Assert.Equal(4, s.Dropped);
 
             string f1 = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"), f2 = f1 + "2";
             using (PipeFileWriter w1 = new PipeFileWriter(f1), w2 = new PipeFileWriter(f2))
             {
                 s.Saver = w1;
                 s.OnSensorMeasured(5);
+                Assert.Equal(4, s.Dropped);
                 // Replacing the saver detaches the old one first, so f1's close is logged before
-                // f2 receives 6; setting null then detaches f2, and reading 7 is not logged.
+                // f2 receives 6; setting null then detaches f2, and reading 7 is not logged but
+                // counted as dropped.
                 s.Saver = w2;
                 s.OnSensorMeasured(6);
                 s.Saver = null;
                 s.OnSensorMeasured(7);
+                Assert.Equal(5, s.Dropped);
             }
             File.Delete(f1);
             File.Delete(f2);
             Assert.Equal(new[] { f1 + " 5", f1 + " closed", f2 + " 6", f2 + " closed" }, s.Log);
             // The count keeps growing across saver changes and counts all seven readings.
             Assert.Equal(7, s.Statistics.Count);
+            // Only readings 1 to 4 and 7 arrived without a saver.
+            Assert.Equal(5, s.Dropped);
+        }
+
+        [Fact]
+        public void ReadingsOutsideASaverAreDroppedButStillCounted()
+        {
+            var s = new PipeSensor();
+            s.OnSensorMeasured(10);
+            s.OnSensorMeasured(20);
+            string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            using (var w = new PipeFileWriter(f))
+            {
+                s.Saver = w;
+                s.OnSensorMeasured(30);
+                s.OnSensorMeasured(300); // written as its low byte, 44
+                s.Saver = null;
+                s.OnSensorMeasured(40);
+            }
+            File.Delete(f);
+            Assert.Equal(new[] { f + " 30", f + " 44", f + " closed" }, s.Log);
+            // All five readings count in the statistics and the last one is still the current
+            // value, although only two of them reached the pipe.
+            Assert.Equal(new object[] { 5L, 40, 3 }, new object[] { s.Statistics.Count, s.SensorMeasValue, s.Dropped });
         }
 
         [Fact]
